All three FAQ entities carry their own identical copy of the change-notification plumbing: the same two public events, the same pair of protected raise methods and the same shared "empty" changing-args field. Any fix to how notifications are raised has to be made three times and can drift between the FAQ, link and category-definition entities, and the comments explaining it are scattered. Please give the entities one shared implementation of this plumbing. Callers, the data context's change tracking and the events each entity raises must behave exactly as they do today.

Each entity class declares itself as implementing INotifyPropertyChanging and INotifyPropertyChanged and then carries the same block. It has a private static emptyChangingEventArgs built from String.Empty, the PropertyChanging and PropertyChanged events, a protected virtual SendPropertyChanging that raises the changing event with that shared args object, and a protected virtual SendPropertyChanged that raises the changed event with a fresh args object naming the property. FAQInfo, FAQCategoryInfo and FAQCategoryDefinitionInfo contain these lines character for character. Only the comments differ, and the link entity's comment exists just to say that it does the same as the FAQ entity.

The duplication matters because this plumbing is what the data context relies on to capture original values before a column changes. Every column setter calls SendPropertyChanging before storing and SendPropertyChanged after. The attach and detach callbacks on the two parent classes also call SendPropertyChanging. If someone changes how the changing notification is raised, for example to pass a property name, they have to remember all three classes. One missed copy would give entities that behave differently under the same context.

I will move the block into a single public abstract base class inside the Entities region, placed just before FAQInfo. The base class implements both interfaces and owns the static args field, both events and both protected virtual raise methods. The three entity classes then derive from it instead of listing the interfaces themselves. Everything inside them that calls SendPropertyChanging or SendPropertyChanged keeps compiling unchanged, because the methods keep their names, signatures, accessibility and virtual modifier. The base class has to be public because the entities are public, and abstract because it is never an entity on its own.

A couple of alternatives are suggested by the code itself. The most tempting is to collapse the repeated column setter bodies into a generic helper that takes the field by reference and delegates for the changing and changed hooks. That does not work here: the hooks are partial methods that are mostly unimplemented, and a delegate cannot be created to a partial method with no implementation. The two association setters on the link entity are also near-duplicates, but they differ in the entity type, the reference field, the key field and the collection they touch. A shared version would need generics and several delegates, making it harder to read than the two plain copies. The notification plumbing is the one piece that is truly identical, so that is where the duplication goes.

I need to be sure LINQ to SQL is happy with an entity whose base class carries no Table attribute. The attribute mapping reads Table, Column and Association attributes from the entity type. The base class has none of these, and none of its fields carries a mapping attribute, so it should contribute nothing to the mapping. It also should not be treated as an inheritance hierarchy, since there is no InheritanceMapping anywhere. A common unmapped base class for notification is an established pattern with this library, so I expect the mapping to be unaffected. Querying each table once after the change is still the cheapest way to confirm it.

There is one behavioural difference, and it is not observable in practice. Today there are three static emptyChangingEventArgs instances, one per class. Afterwards there is a single instance shared by all entities. Each still has PropertyName equal to the empty string, and nothing compares the args objects by reference. The change tracker reads the sender and, at most, the property name, so this is safe.

Callers see no difference. Subscribing to PropertyChanging or PropertyChanged on a FAQInfo still works, because the events are public on the base class and inherited. Code that treats an entity as INotifyPropertyChanged still works, because the interface is implemented by the base and therefore by every derived class. The other partial part of FAQInfo, which adds a constructor chaining to this(), is untouched. If it repeats the interface list, that is a legal redundant declaration.

To illustrate, take a fresh FAQInfo with Question null and set Question to "X". Today OnQuestionChanging runs, then PropertyChanging fires with the class's own empty-named args, the field becomes "X", and PropertyChanged fires naming "Question". After the change the sequence is identical except that the changing args object is the single shared one. Renaming a loaded category definition from its stored name to "Renamed" likewise raises one changing notification with an empty name and one changed notification naming "CategoryName". Adding a link row to a FAQ's FAQCategoryInfo set still raises a changing notification on the FAQ from the attach callback, then rewires the row's reference and key.

The comments need tidying along the way. The summary explaining the shared changing args moves from FAQInfo onto the base class and is widened to say that the context uses these events to record original values. The link entity's comment that it raises "the same shared changing args" as the FAQ entity disappears along with the methods it described. The setter-order comment in FAQID still holds as written. While removing the block at the end of FAQCategoryInfo, I will make sure the class still closes cleanly without a stray blank line before its brace.

A test should pin down that each of the three entity types is still an INotifyPropertyChanging and INotifyPropertyChanged. Setting a column raises exactly one changing event, with an empty property name, before the value is visible, and one changed event naming the property after. Setting a column to its current value raises neither event. A test should also check that a context still tracks an edit such as changing Answer to "Stale." on a read entity and reports it as a modified object, which proves the change tracker still hooks the inherited events.

@@ -106,8 +106,12 @@
 	#endregion
 	
 	#region Entities
-	[Table(Name="dbo.AlreRio_FAQ")]
-	public partial class FAQInfo : INotifyPropertyChanging, INotifyPropertyChanged
+	/// <summary>
+	/// Change notification shared by all three entities. The data context listens to
+	/// PropertyChanging to record original values before a column is stored. The base class carries
+	/// no mapping attributes, so it adds nothing to the table mapping.
+	/// </summary>
+	public abstract class FAQEntityBase : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
@@ -115,6 +119,31 @@
 		/// allocates nothing; it names no particular property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	
+	[Table(Name="dbo.AlreRio_FAQ")]
+	public partial class FAQInfo : FAQEntityBase
+	{
 		
 		private long _FAQID;
 		
@@ -337,26 +366,6 @@
 			}
 		}
 		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
 		/// <summary>
 		/// Called by the set when a row is added; setting the row's FAQInfo makes the row's
 		/// reference and foreign key point at this FAQ, so the two sides agree whichever one was
@@ -378,10 +387,8 @@
 	}
 	
 	[Table(Name="dbo.AlreRio_FAQCategory")]
-	public partial class FAQCategoryInfo : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class FAQCategoryInfo : FAQEntityBase
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private long _FAQCategoryID;
 		
@@ -574,37 +581,11 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// The link entity raises the same shared changing args and per-name changed args as the
-		/// FAQ entity.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 	
 	[Table(Name="dbo.AlreRio_FAQCategoryDefinition")]
-	public partial class FAQCategoryDefinitionInfo : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class FAQCategoryDefinitionInfo : FAQEntityBase
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private long _CategoryDefinitionID;
 		
@@ -691,26 +672,6 @@
 			}
 		}
 		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
 		/// <summary>
 		/// Mirrors the FAQ attach callback: adding a link row here points that row at this
 		/// definition and copies its key.
